The splash screen stays wherever it first appears, and the user cannot move it. If it covers something they want to read while the program loads, all they can do is double-click it away and lose it. Let the user drag the splash with the left mouse button, by any part of its surface. Double-click dismissal, fading and the timing of closing should stay as they are.

The constructor sizes the form to its image and starts the timer, and it attaches nothing that reacts to the mouse being pressed or moved. The only mouse gesture I find next to it is SplashScreen_DoubleClick, which sets the opacity to 0.0 and calls CloseForm. So a user whose view is blocked can dismiss the splash but not shift it. The form probably has no border either, which I still have to check in its designer settings; if so, there is no title bar to drag it by.

I want the drag to work from the surface itself. The picture box probably covers the whole form, but the form may still show around it, so I attach the same three handlers to both. That makes the sender's own coordinates a poor basis, because they are relative to whichever control got the event, and they shift as the window moves under the cursor. I use MousePosition instead, which is in screen coordinates, and remember the distance from the form's corner to the cursor at the moment of the press. Handing the press to Windows as if it had hit a caption would be shorter in principle, but it needs native calls, and the system move loop would probably swallow the clicks that make up a double-click.

Take a splash whose Left is 400 and Top is 300, pressed at screen point (450, 320) and dragged to (600, 420). Today it stays at (400, 300). With the new handlers dragOffset becomes (50, 20), and the move sets Location to (550, 400), so the grabbed spot stays under the cursor. Negative coordinates on a second monitor need no special treatment: a press at (-100, 50) on a form at (-150, 30) gives the same offset of (50, 20).

A move with the left button held is not enough to mean a drag, since the press may have started in another window; without a remembered press the form would jump to a stale offset. Hence the dragging flag, set only by a left press and cleared by a release. The move handler also checks the button, so if a release is lost the splash does not trail the cursor. Pressing another button in the middle of a drag ends it, which seems acceptable. I do not clamp the position to the screen, because the grabbed spot is always where the cursor is.

The double-click handler keeps its body, and a double-click without movement in between leaves Location unchanged. Callers elsewhere use CloseForm and NextForm, and neither needs to know about dragging. The timer setup is untouched too, so a fade simply continues while the form is being moved. A test should pin down the example above, that a right-button press followed by a move leaves the form in place, that a move after the release does nothing, and that a double-click still dismisses the splash after it has been dragged.

@@ -55,6 +55,14 @@
                 this.ClientSize = pictureBox.Image.Size;
             }
 
+			//Let the user drag the form by any part of its surface
+			pictureBox.MouseDown += new MouseEventHandler(SplashScreen_MouseDown);
+			pictureBox.MouseMove += new MouseEventHandler(SplashScreen_MouseMove);
+			pictureBox.MouseUp += new MouseEventHandler(SplashScreen_MouseUp);
+			this.MouseDown += new MouseEventHandler(SplashScreen_MouseDown);
+			this.MouseMove += new MouseEventHandler(SplashScreen_MouseMove);
+			this.MouseUp += new MouseEventHandler(SplashScreen_MouseUp);
+
 			//Setup the timer
 			timer.Interval=TIMER_INTERVAL;
 			timer.Start();
@@ -160,6 +168,34 @@
 					this.Close();
 				}
 			}
+		}
+
+		//True from a left button press on the splash until the button is released
+		private bool dragging = false;
+		//Distance from the form's top left corner to the cursor when the drag started
+		private Size dragOffset;
+
+		private void SplashScreen_MouseDown(object sender, MouseEventArgs e)
+		{
+			dragging = (e.Button == MouseButtons.Left);
+			if (dragging)
+			{
+				// Screen coordinates, as the sender may be the form or the picture box.
+				Point start = MousePosition;
+				dragOffset = new Size(start.X - this.Left, start.Y - this.Top);
+			}
+		}
+
+		private void SplashScreen_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The button is checked too, in case its release never reached the splash.
+			if (dragging && e.Button == MouseButtons.Left)
+				this.Location = MousePosition - dragOffset;
+		}
+
+		private void SplashScreen_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragging = false;
 		}
 
 		private void SplashScreen_DoubleClick(object sender, System.EventArgs e)
